The converter only works in one direction. It turns numeric character references such as &#233; into named ones such as &eacute;, but nothing turns them back, even though the class summary promises both directions. Text that has been through it cannot go to a consumer that only knows numeric references, such as a plain XML parser, which rejects &eacute;. We need a public Decode operation that reverses the same table. Reversing needs one-to-one entries, and today &#8660; wrongly maps to &dArr;. It should map to &hArr;, so that Encode output for &#8660; changes.

Today the class holds one dictionary, `criticals`. Its keys are exact numeric references like "&#233;" and its values are named references like "&eacute;". `Encode` puts the text into a `StringBuilder` and runs one `Replace` per entry. The header comment says plainly that nothing in the class decodes. The Russian class summary, though, describes conversion "в обратную сторону" as well, so the class promises a direction it does not provide. A caller holding "caf&eacute; &copy;" that needs "caf&#233; &#169;" has to build its own reverse table today, and it would likely drift from this one.

The reverse direction is worth having because named references other than the five XML ones (amp, lt, gt, quot, apos) are undefined outside HTML. A strict XML reader rejects "&eacute;" but accepts "&#233;". The table already knows every pairing, so it is the natural place to get the reverse mapping from.

Reversing a dictionary only works if the values are unique. The field comment currently says "Repeated values are allowed", and the table uses that allowance once. Both "&#8659;" and "&#8660;" map to "&dArr;". The second one is wrong. Code point 8660 is the left-right double arrow, whose name is "&hArr;", and the entries just above follow the pattern larr/uarr/rarr/darr/harr and lArr/uArr/rArr/dArr. Leaving it would make a reverse table ambiguous: "&dArr;" could not go back to both numbers. So the 8660 entry becomes "&hArr;". This is a real change to `Encode`: "&#8660;" now becomes "&hArr;" instead of "&dArr;". GetHTMLText feeds `Encode` the output of `WebUtility.HtmlEncode`. That probably writes the ⇔ character literally, and it turns any literal "&" into "&amp;", so "&#8660;" should rarely reach `Encode` in practice. It is still a difference a caller could observe, and the task says so.

I considered skipping duplicates when building the reverse table, so the first value wins. That would keep the wrong "&dArr;" in `Encode` and quietly send "&dArr;" back to whichever of the two numbers the enumeration meets first. I would rather the table be one-to-one and fail loudly if it ever stops being so. The reverse table, `mnemonics`, is filled at the end of the constructor with `Dictionary.Add`, keyed by each value. A repeated value then throws `ArgumentException` on construction, the same way a repeated key already does. The field comment is reworded from "Repeated values are allowed" to say values must be unique and why. The new field gets its own comment saying it is filled at the end of the constructor. After the fix, the values from "&apos;" through "&hArr;" are all distinct, so construction still succeeds.

Building the reverse table once per instance costs one more pass over the entries. GetHTMLText creates a fresh converter on every call, so it pays that small cost without using it. I accept that. Making the tables static or shared is a separate caching decision and not part of this task.

`Encode` and `Decode` do the same thing with different tables, so the loop moves into a private static helper, `ReplaceAll(text, table)`. `Encode` becomes a call with `criticals`, and `Decode` a call with `mnemonics`. That keeps the existing comments about the builder in one place: `Replace` editing in place, the null case, and cost growing as table size times text length. Duplicating the loop would leave two copies of those comments to keep in step.

Order independence has to hold in both directions, and the existing comment only argued it for `Encode`. In that direction, every inserted value starts with "&" followed by a letter, so it can never complete a "&#digits;" key. In the reverse direction, every inserted value is "&#" followed by digits and ";", so it contains no letters and cannot complete a named key. Each inserted piece also ends in ";" right after its own digits or letters, so it cannot glue onto neighbouring text to form a new key. The helper's comment now gives both halves of this argument.

Edge cases for `Decode`. Matching is ordinal and case-sensitive, so "&Eacute;" becomes "&#201;" and "&eacute;" becomes "&#233;", and neither is confused with the other. The semicolon is part of every key, so "&eacute" without it stays as it is. Names that share a prefix, such as "&not;" and a longer name starting with "not", also stay apart. References outside the table, such as "&amp;", "&lt;", "&gt;" and "&quot;", pass through untouched. Escaped text does too: "&amp;eacute;" contains "eacute;" but not "&eacute;", so it is not rewritten. "&apos;" goes back to "&#39;", because that pair is in the table. A null argument gives an empty builder and therefore an empty string, the same as `Encode(null)` today.

Two worked examples. For "caf&#233; &#169;", `Encode` gives "caf&eacute; &copy;" both before and after this change, and `Decode` on that result gives back "caf&#233; &#169;". For "&#8659;&#8660;", `Encode` currently gives "&dArr;&dArr;", which no reverse step could restore. With the new entry it gives "&dArr;&hArr;", and `Decode` turns that into "&#8659;&#8660;" again.

The documentation changes with the code. The header's "Nothing here decodes" sentence becomes a description of `Decode` running the table backwards for numeric-only consumers. It also notes that neither method produces literal characters, which HtmlHelper still does with `WebUtility.HtmlDecode`. `Encode` keeps its Russian summary and its example and states its null behaviour. `Decode` gets a Russian summary in the same style, plus an inline comment on what it leaves alone.

A test should pin down several things. Construction succeeds, which proves the values are unique. `Encode` followed by `Decode` returns the original for a string containing every key in the table. `Encode("&#8660;")` is now "&hArr;". `Decode` leaves "&amp;", "&lt;", "&amp;eacute;" and "&eacute" without a semicolon unchanged. `Decode` keeps "&Eacute;" and "&eacute;" distinct. `Decode(null)` returns an empty string. The existing call in HtmlHelper still compiles unchanged, since `Encode` keeps its signature.

@@ -3,8 +3,10 @@
  * HtmlHelper.GetHTMLText, which calls it after WebUtility.HtmlEncode. The constructor fills a
  * fixed table that maps each numeric reference to a named reference. Encode then makes one
  * replacement pass over the whole string for each table entry. GetHTMLText creates a new instance
- * on every call, so the table is rebuilt each time and no state is shared between calls. Nothing
- * here decodes; HtmlHelper handles the reverse direction with WebUtility.HtmlDecode.
+ * on every call, so the table is rebuilt each time and no state is shared between calls. Decode
+ * runs the same table backwards, turning the named references back into numeric ones for
+ * consumers that only understand numeric references, such as plain XML parsers. Neither method
+ * produces literal characters; HtmlHelper handles that with WebUtility.HtmlDecode.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,9 +22,16 @@
         /// The key is the exact numeric reference text to find, including '&amp;#' and the closing
         /// ';'. The value is the named reference that replaces it. Dictionary.Add throws
         /// ArgumentException on a repeated key, so a duplicate key in the constructor would make
-        /// every construction fail. Repeated values are allowed.
+        /// every construction fail. Values must be unique too, because the constructor builds the
+        /// reverse table from them with the same Add.
         /// </summary>
         private Dictionary<string, string> criticals = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reverse of criticals: the key is a named reference and the value is the numeric
+        /// reference that Decode puts in its place. Filled at the end of the constructor.
+        /// </summary>
+        private Dictionary<string, string> mnemonics = new Dictionary<string, string>();
 
         /// <summary>
         /// Инициализирует класс
@@ -161,7 +170,14 @@
             criticals.Add("&#8657;", "&uArr;");
             criticals.Add("&#8658;", "&rArr;");
             criticals.Add("&#8659;", "&dArr;");
-            criticals.Add("&#8660;", "&dArr;");
+            criticals.Add("&#8660;", "&hArr;");
+
+            // Every value is a distinct named reference, so each one leads back to exactly one
+            // numeric reference. A repeated value would throw here, like a repeated key above.
+            foreach (KeyValuePair<string, string> keyValuePair in criticals)
+            {
+                mnemonics.Add(keyValuePair.Value, keyValuePair.Key);
+            }
         }
 
         /// <summary>
@@ -172,15 +188,42 @@
         public string Encode(string text)
         {
 
-            // A null text gives an empty builder, so Encode(null) returns an empty string rather
-            // than null. The only caller in this document passes non-blank text.
+            // Example: 'caf&#233; &#169;' becomes 'caf&eacute; &copy;'. Encode(null) returns an
+            // empty string rather than null; the only caller in this document passes non-blank text.
+            return ReplaceAll(text, criticals);
+
+        }
+
+        /// <summary>
+        /// Возвращает числовые коды вместо мнемоник
+        /// </summary>
+        /// <param name="text">Строка для перекодировки</param>
+        /// <returns></returns>
+        public string Decode(string text)
+        {
+            // Only the named references in the table are rewritten, matched in exact case and with
+            // the semicolon, so '&Eacute;' and '&eacute;' stay distinct and references outside the
+            // table such as '&amp;' or '&lt;' pass through unchanged. Example:
+            // 'caf&eacute; &copy;' becomes 'caf&#233; &#169;'. Decode(null) returns an empty string.
+            return ReplaceAll(text, mnemonics);
+        }
+
+        /// <summary>
+        /// Заменяет в строке каждый ключ таблицы на его значение
+        /// </summary>
+        /// <param name="text">Строка для перекодировки</param>
+        /// <param name="table">Таблица замен</param>
+        /// <returns></returns>
+        private static string ReplaceAll(string text, Dictionary<string, string> table)
+        {
+            // A null text gives an empty builder, so null comes back as an empty string.
             StringBuilder s = new StringBuilder(text);
 
             // Each entry scans the whole string once, so the cost grows with table size times text
-            // length. The order of entries does not change the result: every value is a named
-            // reference containing no '#', so no replacement can create a key that a later pass
-            // would rewrite. Example: 'caf&#233; &#169;' becomes 'caf&eacute; &copy;'.
-            foreach (KeyValuePair<string, string> keyValuePair in criticals)
+            // length. The order of entries does not change the result in either direction: a named
+            // reference contains no '#' and a numeric reference contains no letters, so no
+            // replacement can create a key that a later pass would rewrite.
+            foreach (KeyValuePair<string, string> keyValuePair in table)
             {
                 // StringBuilder.Replace edits in place and returns the same builder, so s keeps
                 // pointing at one builder throughout.
@@ -189,7 +232,6 @@
 
             // Text with no matching reference comes back as an equal string.
             return s.ToString();
-
         }
     }
 }
